When dues are switched on for a bill, only clients who owe money get a line. A client who has paid in advance sees nothing, and nobody sees what is actually payable once the earlier balance is counted. Print an advance the same way dues are printed, ignoring differences under one rupee that may be mere rounding. Below the bill total, show the amount payable after dues or advance, or the advance still left. If either side of the balance cannot be fetched, print no balance at all. Full-page bills should keep their height.

The bill already has everything it needs to tell a client where the account stands, but it uses only half of it. With BillDues on, GetBillDues returns the earlier billed amounts minus the receipts, and the caller prints a line only when that figure is above zero. A negative figure, meaning the client has paid more than was billed, is computed and then dropped without a word.

The second gap is that the dues line stands alone. The total row shows tot_net in words and figures, and nothing combines it with the dues. A client with dues of 600 and a bill of 1103 has to add the two to learn that 1703 is due. Since tot_net is read straight from the bill, it probably covers this bill alone, and I treat it that way; that is worth checking against how Tot_Net is filled.

Take a client billed 400 earlier who has paid 1000, with a new bill of 1103. Today GetBillDues returns -600, the test dues > 0 is false, and the bill prints 1103 with no hint of the money already held. With the change, the same place prints an ADVANCE AS ON line for 600, and below the total a row headed PAYABLE AFTER ADVANCE shows 503.

For the opposite case, 1000 billed and 400 received, the present line reads DUES AS ON the bill date for 600. I keep that wording and its markers exactly, so a client who owes money sees the same line as before. What is new for that client is the row under the total, TOTAL PAYABLE WITH DUES, with 1703.

An advance can also be larger than the bill. With 2000 held and a bill of 1103 the sum is -897, and printing a negative payable would be confusing. In that case the row is headed ADVANCE LEFT AFTER THIS BILL and shows 897 as a positive figure. If the two cancel exactly, the row keeps the payable heading and shows whatever Num2Pic gives for zero.

Simply loosening the comparison to "not equal to zero" would not be safe, because the two sides are not rounded alike. The billed total is converted to a whole number in the query, while the receipts are summed as they are. A client billed 1000.40 who pays 1000.40 comes out as 1000 minus 1000.40, an apparent advance of 0.40 that nobody holds. I therefore print an advance only from one rupee upwards, which sits safely above the half rupee that this rounding can introduce.

I leave the lower limit for dues alone. A positive difference of any size prints a dues line today, and raising that limit would hide something users currently see. The asymmetry is deliberate: the advance line is new, so it can start out strict, and the constant's comment says why it exists.

Failure handling matters more once a negative figure means something. At present a failed query writes the exception details into the report and counts that side as 0. If the bills query fails while receipts come to 1000, the result is -1000, which is harmless today only because negative figures are ignored. Printed as an advance, it would promise the client money that does not exist.

The other direction is already wrong. If the receipts query fails for the client with 1000 billed and 400 received, the bill claims dues of 1000. I don't want to carry that figure into a payable total as well. So the balance records whether both sides are known, and neither dues nor advance prints unless they are. The exception details still go into the report as they do now, and both queries still run even if the first one fails.

That is why GetBillDues can no longer return a bare double: one number cannot say both "settled" and "not known". I considered returning NaN for the failed case, since every greater-than or less-than comparison with it is false, but that hides the rule in a quirk of floating point. A small private class holding the two totals, the known marker and the derived net is plainer, and the method is private, so no other class can depend on its return type.

The two try blocks differ only in the query text and the column name. Each now also has to report success, so I move that work into one private method, QueryTotal, rather than repeat the marker in both. It resets the total to 0 on failure, just as the present catch blocks do.

The padding has to follow. Full-page bills subtract 8 from the padding rows when dues print and 6 when they do not, the difference being the spacer and the dues line. A printed balance now takes three rows counting the one under the total, so the figure becomes 9. With three items that leaves 9 blank rows plus 3 balance rows, the same 12 as a bill without a balance. Where a long bill has no padding left to give up, it simply grows by one row with dues and by three with an advance.

Half-page bills have no padding, so each one with dues becomes one row taller, and one with an advance three rows taller. I think that is acceptable for what the row tells the client, but a printed check with two such bills on one page is sensible. Bills with BillDues off never build a balance, so they print neither the balance line nor the payable row.

Tests should pin the balance cases with a bill of 1103: net 600 gives the dues line and 1703, net -600 gives the advance line and 503, and net -2000 gives 897 as advance left. Net 0 and net -0.40 should print no balance and no payable row, while exactly -1 should print an advance. A failure of either query, tried separately, should leave the exception text and no balance. Lastly, a three-item full-page bill should come to the same number of rows with dues, with an advance and with neither.

@@ -2,10 +2,11 @@
  * Builds one printable bill per entry in the options' bill array. Each bill is laid out in a
  * single table whose columns are rebuilt several times as it goes: a header block with the bill
  * number, date or file number and client address; a greeting and heading; the line items; tax,
- * cess and optional dues lines; blank padding; the total in words; and a footer with the company's
+ * cess and an optional dues or advance line; blank padding; the total in words, followed by the
+ * amount payable when a dues or advance line was printed; and a footer with the company's
  * registration numbers and signatory. Companies are looked up by Co_Ctr and clients by Cust_Id
- * from the options object. Outstanding dues come from two remote queries, one over earlier bills
- * and one over receipts.
+ * from the options object. The earlier balance comes from two remote queries, one over earlier
+ * bills and one over receipts.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
 	{
 		private RoBill mRepOptions = null;
 		private bool mbPryntFileNo = false;
+		// The billed side of a balance is rounded to whole rupees and the receipts are not, so an
+		// advance below this amount may be no more than rounding and is not printed.
+		private const double mMinAdvance = 1;
 
 		internal RepBilling(RoBill pOptions)
 			: base(pOptions)
@@ -158,16 +162,18 @@
 				double ecess = bill.EducCess;
 				double hecess = bill.EducCessHghr;
 
-				double dues = 0;
+				AccountBalance bal = null;
+				bool showBal = false;
 				if (mRepOptions.BillDues)
 				{
-					// Dues are printed only when positive, so a client in credit shows no dues
-					// line.
-					dues = GetBillDues(bill.Cust_Id, bill.Bl_Dt, bill.Co_Ctr);
-					if (dues > 0)
+					// A client who owes money gets a dues line and a client in credit an advance
+					// line. A settled or unknown balance prints nothing.
+					bal = GetBillDues(bill.Cust_Id, bill.Bl_Dt, bill.Co_Ctr);
+					showBal = bal.HasDues || bal.HasAdvance;
+					if (showBal)
 					{
 						r = this.AddRowToTable(tbl, 4);
-						string sd = "**  DUES AS ON " + bill.Bl_Dt_Str + " : Rs." + abs.FormatHelper.Num2Pic(dues, 2) + "/=";
+						string sd = "**  " + (bal.HasDues ? "DUES" : "ADVANCE") + " AS ON " + bill.Bl_Dt_Str + " : Rs." + abs.FormatHelper.Num2Pic(Math.Abs(bal.Net), 2) + "/=";
 						rVals = new string[] { "", "", sd, "" };
 						r = this.AddRowToTable(rVals, tbl);
 					}
@@ -193,11 +199,12 @@
 				}
 				if (!mRepOptions.HalfPage)
 				{
-					// The padding keeps bills a similar height. Three items and no dues give
-					// (12-3)*2-6 = 12 blank rows. With dues, 8 is subtracted instead. At 12 or
-					// more items no padding is added.
+					// The padding keeps bills a similar height. Three items and no balance give
+					// (12-3)*2-6 = 12 blank rows. With dues or an advance, 9 is subtracted instead,
+					// for the spacer, the balance line and the payable row below the total. At 12
+					// or more items no padding is added.
 					int remainingRows = (12 - othrItms.Length) * 2;
-					remainingRows -= dues > 0 ? 8 : 6;
+					remainingRows -= showBal ? 9 : 6;
 
 					while (remainingRows > 0)
 					{
@@ -221,6 +228,8 @@
 				r = this.AddRowToTable(rVals, tbl, 0, 2);
 				r[3].TotalCell = abr.RTotals.Grand;
 				r.Borders = abr.RBorders.Outer;
+				if (showBal)
+					AddPayableRow(tbl, bal, tot_net);
 
 				// Each footer label stays empty when its company field has no content, which
 				// leaves a blank line in the footer.
@@ -269,15 +278,14 @@
 		}
 
 		/// <summary>
-		/// Dues are the customer's earlier billed amounts for this company minus the receipts
-		/// received before the bill date. For example, 1000 billed and 400 received gives 600. If a
-		/// query fails, the exception details are written into the report and that side counts as
-		/// 0.
+		/// The balance sets the customer's earlier billed amounts for this company against the
+		/// receipts received before the bill date. For example, 1000 billed and 400 received is
+		/// dues of 600, and 400 billed and 1000 received is an advance of 600. If a query fails,
+		/// the exception details are written into the report and the balance is left marked as not
+		/// known, so that nothing is printed from one side alone.
 		/// </summary>
-		private double GetBillDues(long pCustId, DateTime dtBylDt, long pCoCtr)
-		{
-			double db = 0;
-			double cr = 0;
+		private AccountBalance GetBillDues(long pCustId, DateTime dtBylDt, long pCoCtr)
+		{
 			// Each bill's amount is its base total plus each tax and cess total times its
 			// percentage over 100, summed and rounded to a whole number. The strict "<" on the
 			// date keeps the bill being printed out of its own dues.
@@ -291,35 +299,69 @@
 							"' and Co_Ctr = " + pCoCtr +
 							" and Rcpt_Dt < " + abs.FormatHelper.convertForQuerySql(dtBylDt);
 
+			AccountBalance bal = new AccountBalance();
+			// Both queries always run, so that each failure is written into the report.
+			bool billedOk = QueryTotal(sqlbl, "BillAmt", out bal.Billed);
+			bool receivedOk = QueryTotal(sqlrcpt, "RcptAmt", out bal.Received);
+			bal.Known = billedOk && receivedOk;
+			return bal;
+		}
+
+		/// <summary>
+		/// Adds up one column of a remote query. On failure the exception details are written into
+		/// the report, the total is 0 and the result is false.
+		/// </summary>
+		private bool QueryTotal(string sql, string colName, out double total)
+		{
+			total = 0;
 			try
 			{
-				DataTable dt = mRepOptions.mClientInterface.Connection.RemoteObject.Query(new Apps0910.Data.ReqSsnObj<string>(mRepOptions.mClientInterface.AccessMgmt.Info.SessionKey, sqlbl));
+				DataTable dt = mRepOptions.mClientInterface.Connection.RemoteObject.Query(new Apps0910.Data.ReqSsnObj<string>(mRepOptions.mClientInterface.AccessMgmt.Info.SessionKey, sql));
 				foreach (DataRow dr in dt.Rows)
 				{
-					db += abs.FormatHelper.GiveDbl(dr["BillAmt"]);
-				}
+					total += abs.FormatHelper.GiveDbl(dr[colName]);
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				report.AddPara(abs.UtilsErrors.GetAllExceptionInfo(ex));
-				db = 0;
+				total = 0;
+				return false;
 			}
-
-			try
-			{
-				DataTable dt = mRepOptions.mClientInterface.Connection.RemoteObject.Query(new Apps0910.Data.ReqSsnObj<string>(mRepOptions.mClientInterface.AccessMgmt.Info.SessionKey, sqlrcpt));
-				foreach (DataRow dr in dt.Rows)
-				{
-					cr += abs.FormatHelper.GiveDbl(dr["RcptAmt"]);
-				}
-			}
-			catch (Exception ex)
-			{
-				report.AddPara(abs.UtilsErrors.GetAllExceptionInfo(ex));
-				cr = 0;
-			}
-
-			return db - cr;
+		}
+
+		/// <summary>
+		/// Prints what is payable once the earlier balance is counted. A bill of 1103 gives 1703
+		/// with dues of 600 and 503 with an advance of 600. An advance larger than the bill is
+		/// shown as the advance that is left.
+		/// </summary>
+		private void AddPayableRow(abr.iTable tbl, AccountBalance bal, double totNet)
+		{
+			double payable = totNet + bal.Net;
+			string head = (bal.HasDues ? "TOTAL PAYABLE WITH DUES" : "PAYABLE AFTER ADVANCE");
+			if (payable < 0)
+				head = "ADVANCE LEFT AFTER THIS BILL";
+			string[] rVals = new string[] { "", "", head, abs.FormatHelper.Num2Pic(Math.Abs(payable), 2) };
+			abr.iRow r = this.AddRowToTable(rVals, tbl);
+			r.TextStyle = abr.RTextStyle.Bold;
+			r.Borders = abr.RBorders.Outer;
+		}
+
+		/// <summary>
+		/// A client's account with one company before a bill date.
+		/// </summary>
+		private class AccountBalance
+		{
+			internal double Billed = 0;
+			internal double Received = 0;
+			// True only when both totals were fetched.
+			internal bool Known = false;
+
+			// Positive when the client owes money, negative when the client is in credit.
+			internal double Net { get { return Billed - Received; } }
+			internal bool HasDues { get { return Known && Net > 0; } }
+			internal bool HasAdvance { get { return Known && -Net >= mMinAdvance; } }
 		}
 	}
 }
